The service installer always registers the instance with manual start, so after every install someone has to switch it to automatic by hand, or it stays stopped after a reboot. The installer should accept an optional start mode: manual, automatic or delayed automatic. Manual stays the default, and an unknown value is rejected.

OnBeforeInstall reads SERVIDOR, SISTEMA, NOMESERVICO and SEMESCALAEXE from the install context, names the service, builds the display name and appends the arguments to the executable path. Nothing there touches the start type of serviceInstaller1, so every instance is registered with the installer's default, which is manual start. For a background orchestrator that has to survive reboots, that means someone changes each instance by hand after installing it.

I'll add an optional INICIO parameter, following the Portuguese parameter names the installer already uses. It accepts MANUAL, AUTOMATICO and ATRASADO, with ATRASADO meaning automatic start with DelayedAutoStart. The value is trimmed and upper-cased, because parameters come in typed by hand. A missing or empty value keeps manual start, so current install commands behave as before. I could treat any unknown value as manual, the way SEMESCALAEXE silently ignores anything other than "S". But a typo in the start mode would then produce an instance that quietly fails to come up after a reboot. So an unknown value throws, in the same style as the existing "não informado" checks.

The parameter is read at the top with the others. The start type is applied right after ServiceName is set, because the child ServiceInstaller reads its properties only when base.OnBeforeInstall has run and Install proceeds. Uninstall needs no change, since the start type plays no part in removing a service. The start mode is not added to the assembly path, because the service itself does not need it.

Examples: with NOMESERVICO "X" and INICIO "automatico", the service is currently registered as manual and the parameter is ignored. Under the new lines it is registered as Automatic. With INICIO "sempre", install now fails with "Tipo de início inválido: SEMPRE". Tests should check four things: no INICIO leaves StartType at Manual, AUTOMATICO sets Automatic without a delay, ATRASADO sets Automatic with DelayedAutoStart true, and an unknown value throws.

@@ -31,6 +31,7 @@
       var system = Context.Parameters["SISTEMA"]?.Trim();
       var serviceName = Context.Parameters["NOMESERVICO"]?.Trim();
       var withoutEscalaExe = Context.Parameters["SEMESCALAEXE"];
+      var startMode = Context.Parameters["INICIO"]?.Trim().ToUpperInvariant();
       
       if (string.IsNullOrEmpty(server))
       {
@@ -48,6 +49,25 @@
       }
 
       serviceInstaller1.ServiceName = serviceName;
+
+      // Start mode: MANUAL (default), AUTOMATICO or ATRASADO (automatic with delayed start).
+      switch (startMode)
+      {
+        case null:
+        case "":
+        case "MANUAL":
+          serviceInstaller1.StartType = ServiceStartMode.Manual;
+          break;
+        case "AUTOMATICO":
+          serviceInstaller1.StartType = ServiceStartMode.Automatic;
+          break;
+        case "ATRASADO":
+          serviceInstaller1.StartType = ServiceStartMode.Automatic;
+          serviceInstaller1.DelayedAutoStart = true;
+          break;
+        default:
+          throw new Exception($"Tipo de início inválido: {startMode}");
+      }
       
       // Only the exact value "S" enables the flag. Any other value, or none, adds nothing.
       withoutEscalaExe = withoutEscalaExe == "S" ? "/SEMESCALAEXE" : "";
